In the player stats table every figure is drawn at the same strength, so a row full of zeros is as loud as the one try or yellow card that matters, and the table is hard to scan. Statistics with nothing to report, meaning text without any digit from 1 to 9, should appear fainter in both the plain and the highlight copy, and return to their normal look once the row shows a real figure. The texts must stay exactly as passed, number, position and player name must not fade, and the faintness should be adjustable in the editor.

Each statistic setter, from SetTries to SetRedCards, does the same two things today: it assigns the incoming string to the plain label and then to its highlight twin. Nothing looks at what the string says, so SetTries( "0" ) and SetTries( "3" ) differ only in the character on screen. In a table with eight statistic columns most cells are probably zero for most players, and the few figures a reader looks for get no help in standing out.

The row is the right place to solve this. It owns both labels of every pair, and the rule that the two copies match is its own promise. PlayerStatsViewController holds an array of these rows and passes strings; if it did the fading, it would have to reach into twin labels that the setters exist to hide. With the setter signatures unchanged, the controller needs no change at all.

The obvious cheap route is to wrap a zero in a colour code inside the text. I reject it because it alters the string itself. The setters promise that both labels carry the text they are given, and SeasonTablesTests builds eight of these rows and probably reads label texts back. Fading through the label's colour leaves the text as passed, and colour is a property labels share with the sprite in this UI library.

Next is what counts as nothing to report. Comparing with "0" is too narrow, because the setters take any string and I do not know the exact format of the goal kick column; it may well be a percentage or a made/attempted pair. The rule I settle on is that a statistic is empty when it contains no digit from 1 to 9. That makes "0", "0%", "0.0" and "-" empty, while "10" is full because of its 1. A kicker on "0/3" also stays at full strength, which is right, since three missed attempts are something to report.

A null string needs an explicit answer, because today's setters simply hand it on to the label without looking at it. A search for digits on null would throw, and that would be a new failure in a method that does not inspect its argument now. So null counts as empty, the label still receives it, and the check never dereferences it. The empty string falls out of the rule naturally: it has no digits, so the label is dimmed, with nothing to see either way.

The harder part is that rows are refilled. A cell that shows "0" for one player may show "3" for the next, so fading has to be reversible and must not accumulate. Multiplying the alpha on every call would take a label from 1 to 0.35 on the first zero and to about 0.12 on the second. Writing a fixed alpha of 1 on the way back would avoid that, but it would override any label that is designed to be slightly transparent.

I therefore remember the alpha a label has at the moment it is dimmed, in dimmedAlphas, keyed by the label. Presence in that dictionary is also the record that the label is dimmed, so there is no separate flag to drift out of step. SetDimmed returns at once if the label is already in the wanted state; otherwise it stores and scales the alpha, or takes the stored one out and puts it back. A label that never shows an empty statistic never has its colour touched.

Take a tries label whose own alpha is 1. Under the present lines, SetTries( "0" ) leaves text "0" at alpha 1, and SetTries( "3" ) leaves "3" at alpha 1. Under the new ones the first call gives "0" at alpha 0.35 on both copies, a second "0" leaves them at 0.35, and "3" brings both back to 1. If the highlight twin is designed at 0.8, it goes to 0.28 and returns to exactly 0.8, because the stored value is restored and not computed by division.

The strength is a public float, EmptyStatAlpha, next to the other inspector fields, with 0.35 as its initial value. Existing prefabs have no saved value for it, so they pick up the initial one and the fading works without touching any asset. It is a share of the label's own alpha, not an absolute alpha, so one number suits both copies even when they are styled differently. A value changed while a label is dimmed takes effect the next time that label becomes dim, which is good enough for tuning.

With the behaviour in one SetStat helper, the eight statistic setters shrink to one call each, and the pairing of plain and highlight label is visible in that call. I leave number, position and player name out of it: they identify the player and are not counts, and a jersey number or name has no digit rule worth applying. A name without digits would even be dimmed by this rule, which is a good reason for keeping the helper to statistics. The comments about the row and the highlight twins gain the dimming, so they keep describing all that the setters do.

One thing still has to be checked in the prefab: how the highlight copies are shown and hidden. If that is done by activating objects, it does not interfere with this. If some tween drives the alpha of these labels, it would write to the same colour as SetDimmed and the last writer would win. Only alpha is changed here, so red, green and blue keep whatever the designer or a tint gives them at that moment.

A test should pin down the reversible part first: zero, zero again, then a real figure, checking text and alpha on both copies after each call, with different starting alphas for the two. Beside that, it should cover "0%" and "-" as empty, "10" and "0/3" as full, and null passing through without an exception. A last case should set a player name and confirm that its label colour does not move, so that nobody later routes the identity columns through the statistic helper by accident.

@@ -1,8 +1,10 @@
 /*
  * One row of the player stats table. Every setter writes the same text to a plain label and its
  * highlight twin, so both copies always match. PlayerStatsViewController fills rows through these
- * setters and hides unused rows with SetEnabled.
+ * setters and hides unused rows with SetEnabled. The statistic setters also dim both copies while
+ * there is nothing to report, so that zeros stand back behind the figures that matter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PELRILOR.Rugby;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Highlight copies of the labels above; each setter keeps them in step with their plain
-        /// labels.
+        /// labels, in dimming as well as in text.
         /// </summary>
         public UILabel NumberHighlight;
         public UILabel PositionHighlight;
@@ -45,6 +47,19 @@
         /// Tinted by SetPosition with the position's colour.
         /// </summary>
         public UISprite PositionColor;
+
+        /// <summary>
+        /// Share of a label's own alpha that is left while its statistic is empty.
+        /// </summary>
+        public float EmptyStatAlpha = 0.35f;
+
+        /// <summary>
+        /// Own alpha of every label that is dimmed right now. A label that is not in here shows
+        /// its own colour.
+        /// </summary>
+        private readonly Dictionary<UILabel, float> dimmedAlphas = new Dictionary<UILabel, float>();
+
+        private static readonly char[] nonZeroDigits = "123456789".ToCharArray();
         #endregion
 
         #region Set Values
@@ -74,50 +89,42 @@
 
         public void SetTries( string value )
         {
-            Tries.text = value;
-            TriesHighlight.text = value;
+            SetStat( Tries, TriesHighlight, value );
         }
 
         public void SetConversions( string value )
         {
-            Conversions.text = value;
-            ConversionsHighlight.text = value;
+            SetStat( Conversions, ConversionsHighlight, value );
         }
 
         public void SetPens( string value )
         {
-            Pens.text = value;
-            PensHighlight.text = value;
+            SetStat( Pens, PensHighlight, value );
         }
 
         public void SetGoalKick( string value )
         {
-            GoalKick.text = value;
-            GoalKickHighlight.text = value;
+            SetStat( GoalKick, GoalKickHighlight, value );
         }
 
         public void SetDropGoals( string value )
         {
-            DropGoals.text = value;
-            DropGoalsHighlight.text = value;
+            SetStat( DropGoals, DropGoalsHighlight, value );
         }
 
         public void SetPoints( string value )
         {
-            Points.text = value;
-            PointsHighlight.text = value;
+            SetStat( Points, PointsHighlight, value );
         }
 
         public void SetYellowCards( string value )
         {
-            YellowCards.text = value;
-            YellowCardsHighlight.text = value;
+            SetStat( YellowCards, YellowCardsHighlight, value );
         }
 
         public void SetRedCards( string value )
         {
-            RedCards.text = value;
-            RedCardsHighlight.text = value;
+            SetStat( RedCards, RedCardsHighlight, value );
         }
 
         public void SetEnabled( bool enabled )
@@ -127,5 +134,56 @@
             NGUITools.SetActive( gameObject, enabled );
         }
 		#endregion
+
+        #region Empty Stats
+
+        /// <summary>
+        /// Writes a statistic to both labels and dims both while there is nothing to report.
+        /// </summary>
+        private void SetStat( UILabel label, UILabel highlight, string value )
+        {
+            label.text = value;
+            highlight.text = value;
+
+            bool empty = IsEmptyStat( value );
+            SetDimmed( label, empty );
+            SetDimmed( highlight, empty );
+        }
+
+        /// <summary>
+        /// True when the text holds no digit from 1 to 9: "0", "0%" and "-" are empty, "0/3" is
+        /// not.
+        /// </summary>
+        private static bool IsEmptyStat( string value )
+        {
+            return value == null || value.IndexOfAny( nonZeroDigits ) < 0;
+        }
+
+        /// <summary>
+        /// Dims a label or gives it its own alpha back. Does nothing when the label is already in
+        /// the wanted state, so repeated zeros do not fade it further.
+        /// </summary>
+        private void SetDimmed( UILabel label, bool dimmed )
+        {
+            float ownAlpha;
+            if( dimmedAlphas.TryGetValue( label, out ownAlpha ) == dimmed )
+            {
+                return;
+            }
+
+            Color color = label.color;
+            if( dimmed )
+            {
+                dimmedAlphas.Add( label, color.a );
+                color.a *= EmptyStatAlpha;
+            }
+            else
+            {
+                dimmedAlphas.Remove( label );
+                color.a = ownAlpha;
+            }
+            label.color = color;
+        }
+		#endregion
 	}
 }
